On the first step of the parameters wizard, Next opens step two for any single selected device, even one that is missing from the current site or has no link, although the grid gives such a device no link to that step. Next should follow the same rule as the grid rows. Devices in no-link state should no longer be offered for selection here. Also, when no posted selection can be read, Next returns silently without rebuilding the grid. Whenever Next is refused, the user should see the existing single-device message and a freshly loaded grid.

This page has two ways to reach step two, and they disagree. A device row asks GetLink for its target, and GetLink returns null when the device is not in TheSupervisor.Instance.CurrentSite or when its IsNoLink is true. The Next handler never asks that question. It takes the single selected device, converts its id to coordinates and redirects at once. The comment in GetLink says such devices are shown without navigation to step two, so I read the handler as the side that misses a case.

The grid setup makes this easy to hit. DisableDevicesInNoLink is false, so a device without link can be ticked even though its row leads nowhere, and Next then carries it forward. The other route is timing: a device can be healthy when the grid is drawn and lose its link, or leave the site, before the button is pressed. The first route can be closed in the grid, but the second can only be closed when the post arrives, so I want both.

There is a second gap at the top of the handler. When LoadPostedItems gives back null, the handler just returns. The branch for an empty or multiple selection sets GeneralMessage1 and reloads the grid, with a comment saying the reload is needed because this is a server side operation. The same need holds for the null case, yet it gets neither message nor grid. The user probably ends up on a page with no networks and no explanation, though how the grid control renders without fresh data is something I still have to check.

For the redirect I let the handler call GetLink and use what it returns, rather than repeat the lookup and the IsNoLink test beside the redirect. A second copy of the rule is how the two paths would drift apart again. GetLink already expresses refusal as null, so the handler only needs to test for that. The handler also stops building its own address; I should confirm that the link GetLink returns has the same form, the Parameters02 page with the coordinates in the device query value, so that step two receives what it receives now.

Take a single selected device that is in the current site but has IsNoLink true. Under the present lines deviceInfoResult is not null, so the response is a redirect to /Tools/Parameters02.aspx with its coordinates in the device value. Under the new lines GetLink returns null for those coordinates, ShowSelectionMessage runs and the handler returns, so the user stays on step one. A single device that is present and linked still passes both tests and is redirected.

Now take a post for which LoadPostedItems returns null. Today the handler leaves at the first return with GeneralMessage1 untouched and LoadNetworksGrid not called. With the new lines the text translated from SelectedSingleDeviceMessageId appears and the grid is loaded before the return. An empty or multiple selection, where GetSingleDeviceSelected gives null, keeps its present outcome: the same message first, then the same reload, now through the shared method.

That makes three refusals with identical handling, which is why I put the message and the reload in one private method, ShowSelectionMessage. The alternative is to fold everything into one condition with a single else branch, but the coordinates can only be computed once the selection is known to be there, so the nesting would get worse. Early returns keep each reason next to its own comment, and the redirect ends up last, which suits the fact that it ends the response.

I considered a separate message for a device that is gone or without link. It would be more precise, but the texts go through Translate with dictionary ids, and I know of no id that says this; a hard-coded sentence would ignore the user's language. The existing message still asks for the right next action, which is to choose one device. It reads sensibly only if the reloaded grid no longer offers the refused device, and that is the other reason to set DisableDevicesInNoLink to true instead of leaving the checkbox as a dead end.

That setting is the change users will notice most. Anyone who used to tick a device without link and press Next to reach step two can no longer do so from this page. I accept that because the rows already withhold the same navigation. DisableDevicesWithoutParameters stays true beside it. The page's generated class derives from this one, and ilbNext_Click keeps its name, its visibility and its signature, so the markup binding probably needs no attention.

A test should pin down the four ways through Next: no readable selection, an empty or multiple selection, a single device that is missing or without link, and a single linked device. The first three must leave the message set and the networks assigned with no redirect, and the last must redirect to exactly what GetLink returns for those coordinates. One more case is worth having, where the device loses its link between the first display and the post, since the disabled checkbox cannot protect against that.

@@ -24,7 +24,9 @@
         private const short SelectedSingleDeviceMessageId = 358;
 
         /// <summary>
-        /// Called when [Next button is pressed].
+        /// Called when [Next button is pressed]. Moves to step two only when exactly one device
+        /// is selected and step two can be opened for it; otherwise the page stays, with a message
+        /// and a reloaded grid.
         /// </summary>
         public void ilbNext_Click(object sender, EventArgs e)
         {
@@ -35,42 +37,52 @@
             // the site level, which differs from the grid used for display.
             var siteInfo = NetworkGridControl.LoadPostedItems(Request, networkGridNetworkDtos, 2);
 
+            // Without a readable selection the page stays, so it needs the message and the grid
+            // as in the other refused cases.
             if (siteInfo == null)
+            {
+                ShowSelectionMessage();
                 return;
+            }
 
             // Only a single selected device moves the wizard on; null covers both an empty and a
             // multiple selection.
             var deviceInfoResult = siteInfo.GetSingleDeviceSelected();
 
-            if (deviceInfoResult != null)
-            {
-                // Utilizza una singola selezione
-                var coords = NetworkGridProvider.ConvertToDeviceCoordinates(deviceInfoResult.Id);
-                // Step two receives the device through its coordinates in the query string.
-                // Response.Redirect ends the response, so nothing after it runs.
-                var qsr = String.Format("{0}?device={1}", "/Tools/Parameters02.aspx", coords);
-                Response.Redirect(qsr);
-            }
-            else
+            if (deviceInfoResult == null)
             {
                 // Nessun dispositivo selezionato o selezione multipla
-                GeneralMessage1.Text = Translate(SelectedSingleDeviceMessageId);
-
-                // Ricarica la grid perchè è stata una operazione server side
-                LoadNetworksGrid();
-            }
+                ShowSelectionMessage();
+                return;
+            }
+
+            // Utilizza una singola selezione
+            var coords = NetworkGridProvider.ConvertToDeviceCoordinates(deviceInfoResult.Id);
+
+            // The device can leave the site or lose its link after the grid was displayed, so the
+            // rule of the grid rows is applied again to the posted selection.
+            var link = GetLink(coords);
+            if (link == null)
+            {
+                ShowSelectionMessage();
+                return;
+            }
+
+            // Step two receives the device through its coordinates in the query string.
+            // Response.Redirect ends the response, so nothing after it runs.
+            Response.Redirect(link);
         }
 
         /// <summary>
         /// Gets a link for the specified device.
         /// </summary>
         /// <param name="coordinates">Device coordinates</param>
-        /// <returns>The link</returns>
+        /// <returns>The link, or null when step two cannot be opened for the device</returns>
         string GetLink(DeviceCoordinates coordinates)
         {
-            // Devices missing from the current site or in no-link state get no link, so the grid
-            // shows them without navigation to step two.
             var compactDevice = TheSupervisor.Instance.CurrentSite[coordinates];
+            // Devices missing from the current site or in no-link state get no link: the grid
+            // shows them without navigation to step two and the Next handler refuses them.
             if (compactDevice == null || compactDevice.IsNoLink)
                 return null;
 
@@ -147,6 +159,17 @@
 
         #region Private Methods
         /// <summary>
+        /// Keeps the user on this step: asks for a single device and shows the grid again.
+        /// </summary>
+        private void ShowSelectionMessage()
+        {
+            GeneralMessage1.Text = Translate(SelectedSingleDeviceMessageId);
+
+            // Ricarica la grid perchè è stata una operazione server side
+            LoadNetworksGrid();
+        }
+
+        /// <summary>
         /// Carica la grid delle reti
         /// </summary>
         private void LoadNetworksGrid()
@@ -158,8 +181,9 @@
 
             this.NetworksGrid1.Networks = networkGridNetworkDtos;
             this.NetworksGrid1.DisableDevicesWithoutParameters = true;
-            // No-link devices remain selectable in the grid, but GetLink gives them no link.
-            this.NetworksGrid1.DisableDevicesInNoLink = false;
+            // No-link devices cannot be selected: GetLink gives them no link and the Next handler
+            // would refuse them.
+            this.NetworksGrid1.DisableDevicesInNoLink = true;
             this.NetworksGrid1.ShowLevel = VisibleLevel.OneTwo;
             this.NetworksGrid1.Level1.ColumnsDictionary[ColumnType.Icon.ToString()].Visible = true;
             this.NetworksGrid1.Level1.ColumnsDictionary[ColumnType.Level1Interface.ToString()].Visible = true;
